A repository always talks to the same table, but today that table can only be chosen per call. Every method takes an optional table name, and when it is left out the data context picks its own default. A repository for an entity stored under a different table name has to repeat that name on every `Get`, `Contains`, `Insert`, `Update`, `Delete`, `Query` and `Paging` call, and one forgotten argument silently hits the wrong table.

It should be possible to give a repository its table name once, when it is constructed. A name passed to an individual call should still take precedence over that default.

`RepositoryBase<T>` is a thin layer over `IDbContext`. Each operation checks its main argument for null and then forwards to the matching generic method on `this.Context`, such as `Get<T>`, `Contains<T>`, `Insert<T>`, `Update<T>`, `Delete<T>`, `Query<T>` and `Paging<T>`. Every operation ends with `string tableName = null`, and that value goes straight through to the context. The only state the repository keeps is `Context`, set once in the constructor. The class therefore knows nothing about where its data lives.

That is the gap. A derived repository such as `UserRepository : RepositoryBase<User>` exists to work with one entity in one place. If `User` rows are not in the table the context would infer, every caller has to pass the table name. The only other option is for the subclass to override all seven virtual methods just to fill in a string. Both approaches are repetitive and easy to get wrong. A missed argument does not fail. It quietly runs against whatever table the context falls back to.

What I want is a repository-level default. I will add a second constructor that takes the table name alongside the context, and a `TableName` property with a protected setter so subclasses can also set it later. I will also add one small protected virtual helper, `ResolveTableName`, that every operation uses instead of passing `tableName` through raw. The helper returns `tableName ?? this.TableName`. A name given to a call still wins, and only a missing name falls back to the repository's default. Putting this in one overridable method means a subclass with more elaborate rules can change the choice in one place rather than in seven.

I also considered two alternatives. One is to make `tableName` mandatory in a subclass by overriding each method. That is exactly the boilerplate I am trying to remove. The other is to push the default into `IDbContext`. That would make the table name a property of the context, which is shared across repositories of different types, so it is the wrong owner. The repository is the only object that is tied to exactly one `T`, so the default belongs there.

On the fallback itself, I will use `??` and not `string.IsNullOrWhiteSpace`. If a caller today explicitly passes `""` or `"  "`, the context currently receives exactly that. With `??`, it still does, so no existing call changes behaviour. The new constructor is a different matter. Someone who calls it means to supply a name, so a null or blank value there is a mistake. I will reject it with `ArgumentNullException("tableName")`, in the same style the class already uses for `orderBy` in `Paging`. A repository that should have no default just uses the original constructor, which stays exactly as it is. The new constructor chains to it, so the null check on `context` still runs first.

Here is a concrete case. Take a repository built the old way, `new UserRepository(context)`. Calling `Get(new { Id = 1 })` currently reaches `Context.Get<User>(model, null)`. After the change, `TableName` is null, so `ResolveTableName(null)` yields null and the call is identical. Now suppose a subclass passes `"User_2024"` through the new constructor. `Get(new { Id = 1 })` then reaches `Context.Get<User>(model, "User_2024")`, while `Get(new { Id = 1 }, "User_Archive")` still reaches `Context.Get<User>(model, "User_Archive")`. `Paging(page, "Id")` on the same repository calls `Context.Paging<User>(page, "Id", OrderType.Asc, "*", "User_2024")`.

Every operation has to use the helper, including `Insert`, which returns nothing, and both `Query` and `Paging`, where `tableName` is the last of several forwarded arguments. If even one method kept forwarding the raw parameter, that one method would drift to a different table from the others, which is worse than the current state. The argument checks in each method stay where they are and run before the table name is resolved. The `tableName` parameter documentation on each method currently just says "表名". I will extend it to state that a null value falls back to the repository's default, so the comments match the behaviour.

Existing subclasses are unaffected. `UserRepository` and any others that call `base(context)` keep compiling and get the same results, because `TableName` stays null for them. No public signature changes. The seven operations keep their parameter lists and defaults, and the added members are new names. `TableName` has a protected setter, mirroring `Context`, so a subclass can assign it in its own constructor without going through the new overload.

For tests, I want to use a fake or recording `IDbContext` and pin down four things. A repository built without a table name forwards null. A repository built with `"X"` forwards `"X"` from all seven operations. An explicit per-call name overrides `"X"`. The new constructor throws `ArgumentNullException` for null and for whitespace, while a null context still throws for `"context"` as before.

One further point is worth checking in the context implementation. It probably treats a null table name by deriving one from `T`, and nothing here changes that path. The repository only decides which name, if any, to hand over. So any mapping conventions the context applies remain its responsibility, and the new default simply sits in front of them.

@@ -21,6 +21,18 @@
             if (context == null) { throw new ArgumentNullException("context"); }
             this.Context = context;
         }
+        /// <summary>
+        /// 构造函数
+        /// 初始化IDbContext及默认表名
+        /// </summary>
+        /// <param name="context">IDbContext</param>
+        /// <param name="tableName">默认表名</param>
+        public RepositoryBase(IDbContext context, string tableName)
+            : this(context)
+        {
+            if (string.IsNullOrWhiteSpace(tableName)) { throw new ArgumentNullException("tableName"); }
+            this.TableName = tableName;
+        }
 
         #endregion
 
@@ -30,6 +42,11 @@
         /// IDbContext
         /// </summary>
         public IDbContext Context { get; protected set; }
+        /// <summary>
+        /// 默认表名
+        /// 操作未指定表名时使用
+        /// </summary>
+        public string TableName { get; protected set; }
 
         #endregion
 
@@ -40,26 +57,26 @@
         /// 根据SQL条件检索一条记录
         /// </summary>
         /// <param name="model">查询对象</param>
-        /// <param name="tableName">表名</param>
+        /// <param name="tableName">表名，为空时使用默认表名</param>
         /// <returns>数据对象</returns>
         public virtual T Get(object model, string tableName = null)
         {
             if (model == null) { throw new ArgumentNullException("model"); }
 
-            return this.Context.Get<T>(model, tableName);
+            return this.Context.Get<T>(model, this.ResolveTableName(tableName));
         }
         /// <summary>
         /// 是否包含
         /// 检查存在性
         /// </summary>
         /// <param name="model">查询对象</param>
-        /// <param name="tableName">表名</param>
+        /// <param name="tableName">表名，为空时使用默认表名</param>
         /// <returns>bool</returns>
         public virtual bool Contains(object model, string tableName = null)
         {
             if (model == null) { throw new ArgumentNullException("model"); }
 
-            return this.Context.Contains<T>(model, tableName);
+            return this.Context.Contains<T>(model, this.ResolveTableName(tableName));
         }
         /// <summary>
         /// 插入
@@ -67,12 +84,12 @@
         /// 支持自动裁剪Model
         /// </summary>
         /// <param name="model">数据对象</param>
-        /// <param name="tableName">表名</param>
+        /// <param name="tableName">表名，为空时使用默认表名</param>
         public virtual void Insert(T model, string tableName = null)
         {
             if (model == null) { throw new ArgumentNullException("model"); }
 
-            this.Context.Insert<T>(model, tableName);
+            this.Context.Insert<T>(model, this.ResolveTableName(tableName));
         }
         /// <summary>
         /// 更新
@@ -80,26 +97,26 @@
         /// 支持自动裁剪Model
         /// </summary>
         /// <param name="model">新值对象</param>
-        /// <param name="tableName">表名</param>
+        /// <param name="tableName">表名，为空时使用默认表名</param>
         /// <returns>受影响行数</returns>
         public virtual int Update(object model, string tableName = null)
         {
             if (model == null) { throw new ArgumentNullException("model"); }
 
-            return this.Context.Update<T>(model, tableName);
+            return this.Context.Update<T>(model, this.ResolveTableName(tableName));
         }
         /// <summary>
         /// 删除
         /// 根据SQL条件删除数据
         /// </summary>
         /// <param name="model">查询对象</param>
-        /// <param name="tableName">表名</param>
+        /// <param name="tableName">表名，为空时使用默认表名</param>
         /// <returns>受影响行数</returns>
         public virtual int Delete(object model, string tableName = null)
         {
             if (model == null) { throw new ArgumentNullException("model"); }
 
-            return this.Context.Delete<T>(model, tableName);
+            return this.Context.Delete<T>(model, this.ResolveTableName(tableName));
         }
         /// <summary>
         /// 查询
@@ -109,14 +126,14 @@
         /// <param name="orderType">排序方式</param>
         /// <param name="display">检索键</param>
         /// <param name="top">Top</param>
-        /// <param name="tableName">表名</param>
+        /// <param name="tableName">表名，为空时使用默认表名</param>
         /// <returns>数据集</returns>
         public virtual IEnumerable<T> Query(object queryModel, string orderBy = null, OrderType orderType = OrderType.Asc,
             string display = "*", int? top = null, string tableName = null)
         {
             if (queryModel == null) { throw new ArgumentNullException("queryModel"); }
 
-            return this.Context.Query<T>(queryModel, orderBy, orderType, display, top, tableName);
+            return this.Context.Query<T>(queryModel, orderBy, orderType, display, top, this.ResolveTableName(tableName));
         }
         /// <summary>
         /// 分页查询
@@ -125,7 +142,7 @@
         /// <param name="orderBy">排序字段</param>
         /// <param name="orderType">排序方式</param>
         /// <param name="display">检索键</param>
-        /// <param name="tableName">表名</param>
+        /// <param name="tableName">表名，为空时使用默认表名</param>
         /// <returns>IDbPage<T></returns>
         public virtual IDbPage<T> Paging(IDbPage pageModel, string orderBy, OrderType orderType = OrderType.Asc, 
             string display = "*", string tableName = null)
@@ -133,7 +150,17 @@
             if (pageModel == null) { throw new ArgumentNullException("pageModel"); }
             if (string.IsNullOrWhiteSpace(orderBy)) { throw new ArgumentNullException("orderBy"); }
 
-            return this.Context.Paging<T>(pageModel, orderBy, orderType, display, tableName);
+            return this.Context.Paging<T>(pageModel, orderBy, orderType, display, this.ResolveTableName(tableName));
+        }
+        /// <summary>
+        /// 解析表名
+        /// 未指定表名时使用默认表名
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <returns>实际使用的表名</returns>
+        protected virtual string ResolveTableName(string tableName)
+        {
+            return tableName ?? this.TableName;
         }
 
         #endregion
